The failure limiter in the account security code can only say yes or no, and only a new day lifts a limit. When many people share one client IP, a few mistyped passwords keep all of them out until tomorrow, and nobody can tell how close an IP is to being refused. Account code should be able to ask how many failures an IP has left today, for passwords, for tickets and for both together, and to lift either or both limits early. Existing checks, failure counting and the stored record format must stay as they are.

The limiter keeps one JSON record per action and IP, with a date and a deny count. ClientCan reads it and returns false when the date is today and the count is at or above the threshold. ClientDeny reads the same record and writes it back with a higher count, or with a count of 1 when the record is missing or belongs to another day. Those are the only two things the present code can do with a record.

Two needs follow from that. The count is read inside ClientCan and then reduced to a bool, so a caller that wants to warn someone before the last attempt has nothing to go on. And no code path lowers today's count: the only way back to a permitted state is for the date to change. For an office behind one address that is a long wait after a handful of typing errors.

The calling code already asks ClientCanDo before an account action and returns a refusal when it says no, and it calls ClientDenyPass and ClientDenyTicket as plain statements after failures. All of that has to keep compiling and behaving as it does, so I add to the public surface and leave the existing signatures alone. Using the new answers in a response or an administrative action is a separate step for the calling code.

The reading half of ClientCan and ClientDeny is the same: build the key, fetch the text, parse it, test that the object is available, compare the date. Asking for the remaining number and clearing a limit would need that sequence two more times. I would rather have one reader, ClientCount, that returns today's count or zero, and one writer, ClientSave, that stores a date and a count. Everything else becomes arithmetic over those two.

With that in place the remaining number can be the one rule and ClientCan can be derived from it, as remaining greater than zero. Keeping the comparison in ClientCan and writing a separate subtraction beside it would also work, but then two expressions would have to agree at the boundary for ever. A caller that reads "one left" and is then refused would be worse off than today.

The boundary needs care because of small thresholds. Take a threshold of 0 and an IP with no record. The present lines skip the whole block, since the object is not available, and return true; after one failure the count is 1, 1 is at least 0, and the IP is refused. A plain threshold minus count would give 0 for the IP without any failure and refuse it at once. So I treat any threshold below 1 as 1: no failures leaves 1, one failure leaves 0, which gives the same two answers as now.

For an ordinary threshold of 5, a record dated today with deny 4 passes at present because 4 is not at least 5. Under the new rule 5 minus 4 leaves 1, and it passes. With deny 5 the present comparison refuses, and the new rule leaves 0 and refuses too. A record from yesterday with deny 9 is ignored by both: ClientCount returns 0, so the whole 5 are available. A count above the threshold would go negative, so the result is floored at 0.

An empty IP is refused today, and ClientDeny records nothing for it. ClientRemain returns 0 for it, which keeps ClientCan false through the same path, and ClientClear returns without touching the store. The number reported for an empty IP therefore agrees with what the check says, though a caller should not read that 0 as a sign of past failures.

For lifting a limit I considered deleting the key. The code here only reads and assigns entries of Redis.Account by key, and I do not want to depend on what assigning null would do. Writing a record with today's date and a deny of "0" uses the same two fields in the same form, and the existing reading logic understands it. A cleared IP at threshold 5 then has 5 left, and its next failure stores "1", just as a first failure does.

That zero record is new, so I check it against low thresholds. Under the present comparison a record dated today with deny 0 would be refused at a threshold of 0, whereas the new rule leaves 1 and lets it through. That is what clearing ought to mean, and ClientDeny itself never stores less than 1 when it counts a first failure, so records it has written from scratch do not change their answer. I add a sentence to the ClientCan comment to say that an IP with no failure counted today passes whatever the threshold.

Clearing writes only when today's count is above zero. A missing record, or one from an earlier day, already counts as nothing, so writing there would create entries for addresses that never failed. It also makes calling clear twice harmless: the second call finds 0 and leaves the store alone.

The date deserves attention when the reading and the writing are split. The present ClientDeny takes ClockUtility.LucidDate once and uses it both for the comparison and for the stored value. If the reader and the writer each asked the clock, a failure landing on midnight could carry yesterday's count into a record dated today. So both helpers take the date as a parameter, and ClientDeny and ClientClear fetch it once and pass it to each.

On the public side the new members follow the existing pairs: ClientRemainPass and ClientRemainTicket next to the matching checks, with the same action names and the same Config thresholds, and ClientClearPass and ClientClearTicket next to the matching deny methods. For callers that treat the two limits as one, ClientRemain with just an IP returns the smaller of the two numbers, because ClientCanDo is documented as needing both limits to be unreached. ClientClear with just an IP lifts both. With 4 password failures left and 1 ticket failure left, the combined answer is 1.

Tests should pin the boundary first: at threshold 5, counts of 4, 5 and 6 give 1, 0 and 0 remaining, with the check true, false and false. Then a threshold of 0 with no record and with one failure, a record from another day, and an empty IP. For clearing, a blocked IP should pass again with its full allowance, the next failure should store "1", the other action's record should stay untouched, and clearing an IP without a record should write nothing. A last check that stored text still holds only date and deny guards the format that existing records rely on.

@@ -2,8 +2,9 @@
  * Validates user names and passwords, hashes a password with a salt, builds a time-based UniPass,
  * and limits repeated failures per client IP. The limiter keeps one JSON record per action and IP
  * in the Redis account store, holding a date and a deny count. ClientDeny adds to that count after
- * a failure, and ClientCan refuses once today's count reaches the configured threshold, so a new
- * day lifts the limit.
+ * a failure, and ClientCan refuses once today's count reaches the configured threshold. A new day
+ * lifts the limit, and ClientClear lifts it sooner by setting today's count back to zero.
+ * ClientRemain tells how many more failures an IP may have today before it is refused.
  */
 using Apewer;
 using One.MesGroup.Server;
@@ -76,27 +77,59 @@
 
         #region 客户端低频请求
 
+        /// <summary>Names the record that belongs to one action and one IP.</summary>
+        private static string ClientKey(string action, string ip)
+        {
+            return "client-" + action + "-" + ip;
+        }
+
+        /// <summary>
+        /// Reads the failures counted on the given date; a missing record, or one that carries
+        /// another date, counts as 0.
+        /// </summary>
+        private static int ClientCount(string action, string ip, string date)
+        {
+            var oneText = Redis.Account[ClientKey(action, ip)];
+            var oneObject = Apewer.Json.From(oneText);
+
+            if (oneObject.Available())
+            {
+                if (oneObject["date"] == date) return oneObject["deny"].Int32();
+            }
+
+            return 0;
+        }
+
+        /// <summary>Stores the count for the given date, replacing the earlier record.</summary>
+        private static void ClientSave(string action, string ip, string date, int count)
+        {
+            var oneObject = Apewer.Json.NewObject();
+            oneObject["date"] = date;
+            oneObject["deny"] = count.ToString();
+
+            Redis.Account[ClientKey(action, ip)] = oneObject.ToString();
+        }
+
+        /// <summary>
+        /// Failures the IP may still have today before it is refused, never below 0; an empty IP
+        /// has none left. A threshold below 1 works as 1, so the first failure is what blocks.
+        /// </summary>
+        private static int ClientRemain(string action, string ip, int threshold)
+        {
+            if (string.IsNullOrEmpty(ip)) return 0;
+            var oneCount = ClientCount(action, ip, ClockUtility.LucidDate);
+            return Math.Max(0, Math.Max(1, threshold) - oneCount);
+        }
+
         /// <summary>
         /// An empty IP is refused. Otherwise this returns true unless the stored record is dated
         /// today and its count has reached the threshold: with threshold 5, today and deny 5
-        /// blocks, while yesterday and deny 9 does not.
+        /// blocks, while yesterday and deny 9 does not. An IP with no failure counted today passes
+        /// whatever the threshold.
         /// </summary>
         private static bool ClientCan(string action, string ip, int threshold)
         {
-            if (string.IsNullOrEmpty(ip)) return false;
-            var oneKey = "client-" + action + "-" + ip;
-
-            var oneText = Redis.Account[oneKey];
-            var oneObject = Apewer.Json.From(oneText);
-
-            if (oneObject.Available())
-            {
-                var oneDate = oneObject["date"];
-                var oneCount = oneObject["deny"].Int32();
-                if (oneDate == ClockUtility.LucidDate && oneCount >= threshold) return false;
-            }
-
-            return true;
+            return ClientRemain(action, ip, threshold) > 0;
         }
 
         /// <summary>
@@ -106,32 +139,21 @@
         private static void ClientDeny(string action, string ip)
         {
             if (string.IsNullOrEmpty(ip)) return;
-            var oneKey = "client-" + action + "-" + ip;
+            // The date is taken once, so a count read before midnight is not stored under the
+            // next day.
             var oneDate = ClockUtility.LucidDate;
-
-            var oneText = Redis.Account[oneKey];
-            var oneObject = Apewer.Json.From(oneText);
-
-            if (oneObject.Available())
-            {
-                if (oneObject["date"] == oneDate)
-                {
-                    oneObject["deny"] = (oneObject["deny"].Int32() + 1).ToString();
-                }
-                else
-                {
-                    oneObject["date"] = oneDate;
-                    oneObject["deny"] = "1";
-                }
-            }
-            else
-            {
-                oneObject = Apewer.Json.NewObject();
-                oneObject["date"] = oneDate;
-                oneObject["deny"] = "1";
-            }
-
-            Redis.Account[oneKey] = oneObject.ToString();
+            ClientSave(action, ip, oneDate, ClientCount(action, ip, oneDate) + 1);
+        }
+
+        /// <summary>
+        /// Sets today's count back to 0; nothing is written when no failure is counted today or
+        /// the IP is empty.
+        /// </summary>
+        private static void ClientClear(string action, string ip)
+        {
+            if (string.IsNullOrEmpty(ip)) return;
+            var oneDate = ClockUtility.LucidDate;
+            if (ClientCount(action, ip, oneDate) > 0) ClientSave(action, ip, oneDate, 0);
         }
 
         public static bool ClientCanPass(string ip)
@@ -139,19 +161,39 @@
             return ClientCan("pass", ip, Config.DenyPassThreshold);
         }
 
+        public static int ClientRemainPass(string ip)
+        {
+            return ClientRemain("pass", ip, Config.DenyPassThreshold);
+        }
+
         public static void ClientDenyPass(string ip)
         {
             ClientDeny("pass", ip);
         }
 
+        public static void ClientClearPass(string ip)
+        {
+            ClientClear("pass", ip);
+        }
+
         public static bool ClientCanTicket(string ip)
         {
             return ClientCan("ticket", ip, Config.DenyTicketThreshold);
         }
 
+        public static int ClientRemainTicket(string ip)
+        {
+            return ClientRemain("ticket", ip, Config.DenyTicketThreshold);
+        }
+
         public static void ClientDenyTicket(string ip)
         {
             ClientDeny("ticket", ip);
+        }
+
+        public static void ClientClearTicket(string ip)
+        {
+            ClientClear("ticket", ip);
         }
 
         #endregion
@@ -176,6 +218,22 @@
         }
 
         /// <summary>
+        /// Failures this IP may still have today before either limit refuses it: the smaller of
+        /// the password and ticket numbers.
+        /// </summary>
+        public static int ClientRemain(string clientIP)
+        {
+            return Math.Min(ClientRemainPass(clientIP), ClientRemainTicket(clientIP));
+        }
+
+        /// <summary>Lifts both the password limit and the ticket limit of this IP.</summary>
+        public static void ClientClear(string clientIP)
+        {
+            ClientClearPass(clientIP);
+            ClientClearTicket(clientIP);
+        }
+
+        /// <summary>
         /// Allowed only when this IP has reached neither the password limit nor the ticket limit
         /// for today.
         /// </summary>
